Objects written through this converter ignore much of what their classes declare about their own members. ShouldSerialize and Specified conditions, a member's own null or default handling, and data collected as extension data are all disregarded when writing, although loading respects extension data. A member with its own converter is also written without the current serializer's settings, and ISO date strings it emits can come out altered. Saving should honour all of these so that a loaded object can be saved again without loss. Members without such declarations must be written as today, and existing files must still load.

The two directions of this converter do not follow the same rules. Reading hands the object to serializer.Populate, so Json.NET itself interprets the attributes on the members. Writing goes through WriteMembers, a hand-made loop over contract.Properties that checks only Ignored, Readable, Converter and the serializer-wide NullValueHandling. Apart from their names and order, anything else a class says about its members is lost on the way out.

The loop has a good reason to exist. Giving the value back to the serializer could pick this converter for it again, so I keep building the members by hand and do not try to replace WriteMembers with a plain Serialize call. A contract resolver that hides the converter would be another way round, but it would have to wrap whatever resolver the caller configured, and that is far more intrusive than teaching the loop what the contract already knows.

The first gap is the conditions. JsonProperty carries ShouldSerialize and GetIsSpecified as predicates that take the owning object, and the present filter never consults either. I put both in the same Where, so a refused member is skipped before its getter runs. A property without a predicate gives null from the conditional call, which differs from false, so ordinary members pass exactly as they do now.

The second gap is null and default handling. Today a null member is dropped only when the serializer says Ignore, even if the member itself asks for Include, and a member that asks for Ignore still gets its null written under a serializer set to Include. The member's own setting has to win, with the serializer's as the fallback. Default handling is not looked at in any form, so an int member marked with DefaultValueHandling.Ignore and holding 0 is written as 0. Under the new rule it is left out.

I deliberately honour default handling only where the member declares it. A serializer-wide Ignore has no effect on these members now, and switching it on could drop a 0 from a field whose constructor sets it to 1. Populate would then leave the 1 in place and the saved value would be gone. On a single member the author has made that choice knowingly. The comparison uses the declared DefaultValue, or the zero value of the member's type when none is declared. It is a plain Equals, so a DefaultValue boxed as a different numeric type does not match and the member is simply written, which is the harmless side to err on.

The third gap is the member with its own converter. JsonConvert.SerializeObject(member, property.Converter) runs under the library's default settings with that one converter, not under the serializer in hand. Anything the converter delegates to its serializer therefore misses the caller's naming, null handling and other converters, while Populate does supply them on the way back. The new code calls the converter's WriteJson directly with this serializer.

The detour through text does damage as well. JToken.Parse recognises ISO date strings and turns them into date tokens. If a converter writes the string "2020-05-01T10:00:00.500Z", the token becomes a date, and an outer writer with default settings prints "2020-05-01T10:00:00.5Z". With a time zone offset in the string the result can even depend on the machine's zone. Writing into a JTokenWriter keeps the string as a string, so the text arrives exactly as the converter produced it.

Calling the converter directly has two consequences to settle. A converter that reports CanWrite as false must not be asked to write, so such a member goes to JToken.FromObject with this serializer. Also, the present call offers the converter to every nested value and asks CanConvert first, whereas now it handles just the member it is attached to. That matches how an attribute converter is treated when reading. A nested value that relied on inheriting its parent's converter would now need its own or a registered one, which is worth remembering when looking at existing classes.

The last gap is extension data. When a class has such a dictionary, Populate fills it with keys the class does not know, but the loop never asks the contract for it. Take {"Type": 101, "time": 0.5, "blend": 2} for a class that knows only time and collects the rest: saving now yields Type and time, and blend disappears. With ExtensionDataGetter consulted after the declared members, blend is written back as 2.

A name already present in the JObject has to win over extension data, otherwise a stray entry could overwrite a real member or a type key set earlier. Reading removes the Type key before Populate, so the tag does not normally end up in that dictionary, and I extend the comment there because this ordering now matters for writing too. The getter may be absent, or return null for an unset dictionary; both mean there is nothing to add.

WriteMembers keeps its signature, which matters because InheritedClassJsonConverter calls it as well and so gains the same behaviour. The read path itself is untouched, so files saved earlier load as before. Item converters declared on a member stay outside this work: applying them by hand means reproducing how Json.NET treats lists, dictionaries and nested objects, and that deserves its own decision.

Tests should pin down a round trip with an unknown key, including one whose dictionary holds an entry called Type, which must not replace the tag. They should cover a ShouldSerialize method returning false, a null member under each combination of member and serializer handling, and a defaulted member with and without a declared DefaultValue. A member converter should be checked for receiving the caller's serializer and for an ISO string surviving unchanged. Finally, a class without any attributes should give the same JSON as before, in the same member order.

@@ -4,7 +4,8 @@
  * class, creates it, removes the key and lets the serializer populate the remaining members.
  * Writing looks up the key by searching the map for the value's exact class, then builds the
  * members through WriteMembers rather than handing the same value back to the serializer, which
- * could pick this converter for it again.
+ * could pick this converter for it again. WriteMembers follows the members' own attributes and
+ * writes extension data back, so that an object can be loaded and saved without loss.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Reads and writes objects of a base type whose concrete class is told by a number: the JSON
     /// object carries "Type" (the key of the class in the map) beside the object's own members,
-    /// e.g. {"Type": 101, "time": 0.5, ...}.
+    /// e.g. {"Type": 101, "time": 0.5, ...}. Unknown members that the class collects as extension
+    /// data are written back beside its own.
     /// </summary>
     public class ObjectJsonConverter : JsonConverter
     {
@@ -60,7 +62,8 @@
             }
             // Passing true lets a non-public parameterless constructor be used.
             var value = Activator.CreateInstance(type, true);
-            // Removed before Populate so that a member named Type is never filled from the tag.
+            // Removed before Populate so that a member named Type is never filled from the tag, and
+            // the tag is never collected as extension data.
             json.Remove(TypeProperty);
             serializer.Populate(json.CreateReader(), value);
             return value;
@@ -82,8 +85,9 @@
         }
 
         /// <summary>
-        /// The object's serialized members, each written with the serializer's own settings and
-        /// converters.
+        /// The object's serialized members, each written with this serializer and with the
+        /// conditions, null and default handling and converter that the member itself declares.
+        /// Extension data follows the declared members.
         /// </summary>
         internal static void WriteMembers(JObject json, object value, JsonSerializer serializer)
         {
@@ -93,19 +97,75 @@
             {
                 return;
             }
-            foreach (var property in contract.Properties.Where(p => !p.Ignored && p.Readable))
+            // A missing ShouldSerialize or Specified predicate gives null, which lets the member pass.
+            foreach (var property in contract.Properties.Where(p => !p.Ignored && p.Readable
+                && p.ShouldSerialize?.Invoke(value) != false && p.GetIsSpecified?.Invoke(value) != false))
             {
                 var member = property.ValueProvider.GetValue(value);
-                if (member == null && serializer.NullValueHandling == NullValueHandling.Ignore)
+                if (IsLeftOut(property, member, serializer))
                 {
                     continue;
                 }
-                // A member with its own converter is serialized by JsonConvert with that converter
-                // alone, and the text is parsed back into a token. Every other member goes through
-                // this serializer.
-                json[property.PropertyName] = member == null ? JValue.CreateNull()
-                    : property.Converter != null ? JToken.Parse(JsonConvert.SerializeObject(member, property.Converter))
-                    : JToken.FromObject(member, serializer);
+                json[property.PropertyName] = ToToken(member, property.Converter, serializer);
+            }
+            WriteExtensionData(json, value, contract, serializer);
+        }
+
+        /// <summary>
+        /// Whether null or default handling leaves the member out. The member's own null handling
+        /// goes before the serializer's. Default handling counts only where the member declares it:
+        /// a serializer-wide setting could drop a value that the constructor then sets differently.
+        /// </summary>
+        private static bool IsLeftOut(JsonProperty property, object member, JsonSerializer serializer)
+        {
+            if (member == null && (property.NullValueHandling ?? serializer.NullValueHandling) == NullValueHandling.Ignore)
+            {
+                return true;
+            }
+            if (!property.DefaultValueHandling.GetValueOrDefault().HasFlag(DefaultValueHandling.Ignore))
+            {
+                return false;
+            }
+            var type = property.PropertyType;
+            return Equals(member, property.DefaultValue ?? (type.IsValueType ? Activator.CreateInstance(type) : null));
+        }
+
+        private static JToken ToToken(object member, JsonConverter converter, JsonSerializer serializer)
+        {
+            if (member == null)
+            {
+                return JValue.CreateNull();
+            }
+            if (converter == null || !converter.CanWrite)
+            {
+                return JToken.FromObject(member, serializer);
+            }
+            // Written straight into a token: parsing text back would turn ISO date strings into dates.
+            using (var writer = new JTokenWriter())
+            {
+                converter.WriteJson(writer, member, serializer);
+                return writer.Token;
+            }
+        }
+
+        /// <summary>
+        /// Writes back what reading collected as extension data. A name that the object already has
+        /// is left alone.
+        /// </summary>
+        private static void WriteExtensionData(JObject json, object value, JsonObjectContract contract, JsonSerializer serializer)
+        {
+            var data = contract.ExtensionDataGetter?.Invoke(value);
+            if (data == null)
+            {
+                return;
+            }
+            foreach (var pair in data)
+            {
+                var name = pair.Key.ToString();
+                if (json.Property(name) == null)
+                {
+                    json[name] = ToToken(pair.Value, null, serializer);
+                }
             }
         }
     }
